The reference point that a map wrapper hands to automation clients is tied for good to the start point the map had when it was wrapped. If the map is later given a different start point, clients keep reading and writing the old one, with no sign that it no longer belongs to the map. Reading the reference point should always give one for the map's current start point, and the same object for as long as that start point stays. Once superseded, an earlier object should be rejected like any invalid element. Wrappers that have been disabled must not hand out fresh reference points.

The constructor builds one ReferencePointAutomation from the map's StartPointForXGrid and stores it, and the ReferencePoint getter returns that field for the rest of the wrapper's life. The comment above the assignment says so plainly: the start point is taken as it is at construction time and is not rebuilt later. That holds only as long as the map keeps the very same start point object. The moment the map carries another one, the wrapper and the map disagree, and nothing in the getter notices.

The failure is a quiet one. Say a map is wrapped while StartPointForXGrid is an object A, and the property later returns an object B. Today ReferencePoint still returns the wrapper built around A. A client that reads a coordinate gets A's value, and a client that sets one changes A, which the map no longer uses. The object still counts as valid, so there is no exception to hint at the mistake. How often a BaseMap swaps its start point still has to be checked in BaseMap itself, but the wrapper has no business assuming that it never does.

I want the check to happen when ReferencePoint is read. That is the one moment at which a client asks which reference point belongs to the map, and the map can be asked for its current start point right there. The alternative would be a refresh method that other code calls after changing a map, but then every place that touches a start point has to remember it, and a forgotten call brings back exactly the silent error I am removing. Building a new wrapper on every read would be simpler still, but it would give clients a different object each time, and I could not tell which of them to invalidate when the map goes away.

So the wrapper remembers which start point its reference point was built from and compares it with what the map returns now. The comparison is by reference, because the question is whether the wrapped object is still the one the map uses. Equal coordinates are not enough: if A and B both sit at the same position, a write to A still misses the map. I keep the remembered start point as a plain object, since it serves identity only and nothing is read from it.

With that in place, the example above comes out right. The first read after the swap finds B where A is remembered, builds a reference point around B, stores it, and sets IsValid to false on the one around A. If the map still returns A, two reads in a row give the same ReferencePointAutomation as today, so a client that compares or holds on to the object sees no difference. The one assumption is that StartPointForXGrid returns a live, stable object and not a fresh copy per call. I think that is safe, because with copies the present wrapper would probably already be editing something the map ignores, but it is worth confirming.

Invalidating the superseded object is a visible change, and a deliberate one. A client that kept the old reference point and goes on using it is now rejected once someone has read ReferencePoint again, where before its writes went nowhere useful. This matches what DisableElement already does for clients holding a reference point of a disabled map. The limit is that a client which never asks again keeps the old object unnoticed, since the check runs on reads only. Closing that gap would need a change notification from the map, which is a much larger step.

DisableElement needs care. It invalidates the stored reference point, and a getter that rebuilds could undo that: if the start point of a disabled map changed afterwards, the next read would hand out a new and valid object for it. I therefore record that the reference point has been released and stop following the map from then on. A read after disabling returns the same invalid object as it does now. Superseded objects have already been invalidated at the time of the swap, so only the current one is left to deal with.

Order matters inside the rebuild as well. I create the new reference point first and invalidate the old one only after both fields have been set. If the ReferencePointAutomation constructor throws, the wrapper is still consistent with its earlier state, and the next read simply tries again. The constructor of the map wrapper goes through the same method, so there is one place that pairs a start point with its reference point. It still runs after the null check and still creates the object immediately, so whatever fails at construction today fails there too.

The derived wrappers, such as CustomFrictionMapAutomation and CustomHeightMapAutomation, override DisableElement and probably call the base method, as they must already do for the reference point to be invalidated. Nothing they use changes its signature: ReferencePoint, the constructor and DisableElement keep their shape, and the new members are private. The generic BaseMapAutomation&lt;T&gt; is a separate class and may deserve the same treatment, but that is a question of its own.

A test should pin down four things. Two reads with an unchanged start point return the same object. After the start point is replaced, a read returns a different object that reflects the new point, and the earlier one is invalid. When the wrapper is disabled after a swap that nobody has read, the object a client still holds becomes invalid. And when the wrapper is disabled first and the start point replaced afterwards, ReferencePoint returns the old invalid object and never a valid one.

@@ -10,6 +10,8 @@
 
   /// <summary>
   /// Wraps a BaseMap for automation clients and owns the reference point wrapper created from it.
+  /// The reference point wrapper follows the map: it is replaced when the map has got another
+  /// start point, until this element is disabled.
   /// Hidden from COM itself; the derived wrappers carry the COM interface.
   /// </summary>
   [System.Runtime.InteropServices.ComVisible(false)]
@@ -22,9 +24,19 @@
     private BaseMap m_BaseMap;
 
     /// <summary>
-    /// The reference point object
+    /// The reference point object, always created from m_WrappedStartPoint
     /// </summary>
     private ReferencePointAutomation m_ReferencePointAutomation;
+
+    /// <summary>
+    /// The start point of the map that the reference point object wraps. Used for identity only.
+    /// </summary>
+    private object m_WrappedStartPoint;
+
+    /// <summary>
+    /// True as soon as this element is disabled; the reference point is not replaced any more.
+    /// </summary>
+    private bool m_ReferencePointReleased;
 
     /// <summary>
     /// Gets the map to wrap.
@@ -53,12 +65,20 @@
     }
 
     /// <summary>
-    /// Gets the reference point automation.
+    /// Gets the reference point automation for the current start point of the map.
     /// </summary>
+    /// <remarks>
+    /// The same object is returned as long as the map keeps its start point. If the start point
+    /// has been replaced, a new object is returned and the previous one becomes invalid.
+    /// </remarks>
     /// <value>The reference point.</value>
     public IRoadReferencePointBasicInternal ReferencePoint
     {
-      get { return this.m_ReferencePointAutomation; }
+      get
+      {
+        this.UpdateReferencePoint();
+        return this.m_ReferencePointAutomation;
+      }
     }
 
     /// <summary>
@@ -74,9 +94,41 @@
         throw new ArgumentNullException("BaseMap");
       }
       this.m_BaseMap = BaseMap;
-      // The reference point wraps the map's StartPointForXGrid as it is at construction time; it
-      // is not rebuilt later.
-      this.m_ReferencePointAutomation = new ReferencePointAutomation(BaseMap.StartPointForXGrid);
+      // The reference point exists from the start, so DisableElement can rely on it. Later
+      // changes of the map's StartPointForXGrid are picked up when the reference point is read.
+      this.UpdateReferencePoint();
+      return;
+    }
+
+    /// <summary>
+    /// Ensures that the reference point object wraps the start point the map has now.
+    /// </summary>
+    private void UpdateReferencePoint()
+    {
+      if (this.m_ReferencePointReleased)
+      {
+        // A disabled element must not hand out a new, valid reference point.
+        return;
+      }
+
+      // Compared by reference: a different point at the same position is still not the point
+      // that the map uses.
+      var startPoint = this.m_BaseMap.StartPointForXGrid;
+      if (this.m_ReferencePointAutomation != null
+        && object.ReferenceEquals(startPoint, this.m_WrappedStartPoint))
+      {
+        return;
+      }
+
+      ReferencePointAutomation outdated = this.m_ReferencePointAutomation;
+      this.m_ReferencePointAutomation = new ReferencePointAutomation(startPoint);
+      this.m_WrappedStartPoint = startPoint;
+
+      // Clients still holding the previous object would change a point the map no longer uses.
+      if (outdated != null)
+      {
+        outdated.IsValid = false;
+      }
       return;
     }
 
@@ -86,7 +138,8 @@
     protected override void DisableElement()
     {
       // Invalidating this wrapper also invalidates the reference point it handed out, so clients
-      // holding that object are rejected too.
+      // holding that object are rejected too. Replaced reference points are invalid already.
+      this.m_ReferencePointReleased = true;
       this.m_ReferencePointAutomation.IsValid = false;
       return;
     }
